Every click on an undiscovered locket rebuilds its tween id string from the object's name several times. Every close also spawns four fresh rotation tweens for the shake. When a player clicks a locket repeatedly, these pile up: each close starts another set of shake tweens on the same transform, which fight the set still running, and each click produces throw-away strings. The click-and-close path should stop allocating new ids and new shake tweens every time. It must look and behave the same: same open angles and timings, same 2.6 s auto-close, and the same 0.75 s shake ending at the locket's resting rotation.

The undiscovered branch of OnMouseOver is the path a player hammers: click to open, click to close, over and over. Each pass builds the string "locketTween" + name. The opening branch builds it three times: for DOTween.Kill, for the rotation's SetId and for the delayed CloseAndShake. The closing branch builds it three times as well: for Kill, for Close's SetId and for the delayed Shake2. Reading name on a Unity object hands back a fresh managed string, so each of those is a native call plus a concatenation that becomes garbage straight away.

The bigger cost is Shake2. Each call creates four separate DOLocalRotate tweens on the locket's own transform. They are staggered with SetDelay at 0.12, 0.32 and 0.57, and they carry no id. The open/close cycle can take well under the shake's 0.75 s, so a second close starts four more tweens while the first four still drive the same rotation. Nothing kills the older set. DOTween.Kill(tweenId) deliberately leaves the shakes alone, because it only targets the front's rotation and the delayed calls. So the number of live tweens grows with click speed, and the shakes overlap visually.

For the id, the locket's name cannot change in a way that matters here, so building the string once in Init is enough. The lists in the secret manager are keyed by string, probably by name, so renaming lockets at runtime is not expected. Every use then reads the stored field: the Kill calls, the SetId on the opening rotation, the three delayed calls and the SetId inside Close. The value is exactly the same text as before. Any outside code that killed "locketTween" + name still matches.

For the shake, I want one Sequence that is built the first time Shake2 runs and then replayed. The four rotations become Appends, so the old delays turn into sequence positions. The durations 0.12, 0.2, 0.25 and 0.18 still add up to 0.75 s. SetAutoKill(false) keeps the sequence alive after it completes so Restart can replay it. On the first call the freshly built sequence simply plays. Every later call restarts it. I build it lazily rather than in Init because startRot is probably assigned by the base class's Init. Waiting for the first close also means the sequence's first tween captures the resting rotation as its start value.

I could instead tag the shake tweens with the existing id and kill them. I reject that. The opening branch kills that id, so a fresh open would cut a running shake halfway and leave the locket tilted off startRot. Today that cannot happen, because the shakes have no id. Keeping the sequence untagged preserves that.

There is one visible difference, limited to the overlap case. If a close comes while the previous shake is still running, Restart rewinds to the beginning of the shake instead of layering a second set of tweens on top. The locket snaps back to its captured start rotation and shakes once cleanly, rather than jittering between two competing targets. For a single click-open, wait 2.6 s, auto-close sequence nothing changes. Close plays, Shake2 fires 0.13 s later and the locket ends at startRot after 0.75 s. Take five quick open/close pairs within a second. Today that creates twenty shake tweens and thirty concatenated id strings. With the change it is one sequence replayed and no new id strings.

Some things stay as they are. OpenIfDiscovered, Zoom and QuitZoom do not touch the id or the shake. The unused Shake method stays, as do the delayed calls themselves, which still carry the id so that a click cancels a pending auto-close. startRot is probably fixed after Init. If it ever changed, the stored sequence would keep the old targets, and that is worth a check. A kept-alive sequence also holds its target until the locket is destroyed, which DOTween's safe mode handles.

A test should open and close an undiscovered locket several times faster than 0.75 s. It should assert that the transform ends at startRot and that the count of active tweens on it stays bounded instead of growing with each close. It should also confirm that DOTween.Kill with the stored id still stops the pending 2.6 s auto-close.

@@ -10,6 +10,12 @@
     Transform back;
     Transform front;
     Vector3 baseFrontRot;
+    // Id shared by the front's rotation and the pending close/shake calls, built once so a click
+    // does not rebuild the string from the object's name each time.
+    string tweenId;
+    // Shake played after every close, built on first use and replayed instead of creating four new
+    // rotation tweens per close.
+    Sequence shakeSeq;
     [HideInInspector]
     public bool isOpen;
 
@@ -24,6 +30,7 @@
         iconPuzzle = front.GetChild(0).GetComponent<MeshRenderer>();
         iconPuzzle.enabled = false;
         typeSecret = "locket";
+        tweenId = "locketTween" + name;
     }
 
     public void OpenIfDiscovered()
@@ -42,7 +49,7 @@
     {
         R.get.sound.closeLocket.Play();
         // Rotates to an absolute angle, which undoes any accumulated added rotation.
-        front.DOLocalRotate(baseFrontRot, 0.4f).SetEase(Ease.OutQuart).SetId("locketTween" + name);
+        front.DOLocalRotate(baseFrontRot, 0.4f).SetEase(Ease.OutQuart).SetId(tweenId);
         isOpen = false;
     }
 
@@ -85,19 +92,19 @@
                 {
                     // Kills the pending auto-close and any running rotation so a queued
                     // CloseAndShake cannot fire during this opening.
-                    DOTween.Kill("locketTween"+ name);
+                    DOTween.Kill(tweenId);
                     R.get.sound.openLocket.Play();
-                    front.DOLocalRotate(new Vector3(0f, 85f + Random.Range(0f, 10f), 0f), 0.45f + Random.Range(0f, 0.1f), RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart).SetDelay(Random.Range(0f, 0.15f)).SetId("locketTween" + name);
+                    front.DOLocalRotate(new Vector3(0f, 85f + Random.Range(0f, 10f), 0f), 0.45f + Random.Range(0f, 0.1f), RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart).SetDelay(Random.Range(0f, 0.15f)).SetId(tweenId);
                     isOpen = true;
                     // Closes itself after 2.6 s unless clicked again first.
-                    DOVirtual.DelayedCall(2.6f, CloseAndShake, true).SetId("locketTween" + name);
+                    DOVirtual.DelayedCall(2.6f, CloseAndShake, true).SetId(tweenId);
                 }
                 else if (isOpen == true)
                 {
                     // A click while open closes it early and cancels the pending auto-close.
-                    DOTween.Kill("locketTween" + name);
+                    DOTween.Kill(tweenId);
                     Close();
-                    DOVirtual.DelayedCall(0.13f, Shake2, true).SetId("locketTween" + name);
+                    DOVirtual.DelayedCall(0.13f, Shake2, true).SetId(tweenId);
                 }
             }
         }
@@ -107,7 +114,7 @@
     void CloseAndShake()
     {
         Close();
-        DOVirtual.DelayedCall(0.13f, Shake2, true).SetId("locketTween" + name);
+        DOVirtual.DelayedCall(0.13f, Shake2, true).SetId(tweenId);
     }
 
     void Shake()
@@ -118,15 +125,25 @@
         transform.DOLocalRotate(startRot, 0.18f).SetEase(Ease.InOutSine).SetDelay(0.57f);
     }
     /// <summary>
-    /// Each delay is the sum of the earlier durations: 0.12, 0.12+0.2=0.32, 0.32+0.25=0.57, so the
-    /// shake lasts 0.75 s.
+    /// The four rotations are appended one after another (0.12 + 0.2 + 0.25 + 0.18), so the shake
+    /// still lasts 0.75 s. The sequence is kept alive and restarted on each close, so repeated closes
+    /// replay one shake instead of stacking new tweens that fight over the rotation.
     /// </summary>
     void Shake2()
     {
-        transform.DOLocalRotate(new Vector3(startRot.x + 2f, startRot.y - 18f, startRot.z), 0.12f).SetEase(Ease.InOutSine);
-        transform.DOLocalRotate(new Vector3(startRot.x - 2f, startRot.y + 18f, startRot.z), 0.2f).SetEase(Ease.InOutSine).SetDelay(0.12f);
-        transform.DOLocalRotate(new Vector3(startRot.x + 1f, startRot.y - 8f, startRot.z), 0.25f).SetEase(Ease.InOutSine).SetDelay(0.32f);
-        transform.DOLocalRotate(startRot, 0.18f).SetEase(Ease.InOutSine).SetDelay(0.57f);
+        if (shakeSeq == null)
+        {
+            shakeSeq = DOTween.Sequence()
+                .Append(transform.DOLocalRotate(new Vector3(startRot.x + 2f, startRot.y - 18f, startRot.z), 0.12f).SetEase(Ease.InOutSine))
+                .Append(transform.DOLocalRotate(new Vector3(startRot.x - 2f, startRot.y + 18f, startRot.z), 0.2f).SetEase(Ease.InOutSine))
+                .Append(transform.DOLocalRotate(new Vector3(startRot.x + 1f, startRot.y - 8f, startRot.z), 0.25f).SetEase(Ease.InOutSine))
+                .Append(transform.DOLocalRotate(startRot, 0.18f).SetEase(Ease.InOutSine))
+                .SetAutoKill(false);
+        }
+        else
+        {
+            shakeSeq.Restart();
+        }
     }
 
     void Zoom()
